The main window opens and saves files in five places: adding documents, adding photos, opening an order, saving an order and saving a price quote. Each one builds its own file dialog, checks the result and does its work inside the dialog's using block. That repeats the same boilerplate five times and buries each action one nesting level deep, so the actual work is hard to see. I want these actions to ask for a path in one shared, consistent way and then read as plain steps. Filters, suggested names, messages and behaviour on cancel must stay exactly as they are.

Five actions in the form follow the same pattern. AddFiles, AddPhotos and OpenOrder each create an OpenFileDialog with a filter, and AddFiles and AddPhotos also turn on Multiselect. Each returns early unless ShowDialog gives DialogResult.OK, then works on dialog.FileNames or dialog.FileName inside the using braces. SaveQuote and SaveOrder do the same with a SaveFileDialog that carries a filter and a suggested FileName. SaveOrder even uses the brace-less using form with a single if. The only things that really differ are the filter, whether several files may be picked, the suggested name, and what happens with the chosen path afterwards.

Keeping this boilerplate inline has two costs. The work that matters sits one level deeper than it needs to, inside a block that exists only to dispose a dialog. And the five copies are not quite uniform: some test for != OK and return, one tests for == OK and acts. A reader has to check each one to be sure they all mean "do nothing on cancel". A small change, such as remembering the last folder or setting a title, would also have to be made five times.

I am adding two private instance helpers next to the other selection helpers. The first takes a filter and a multiple flag and returns the chosen paths, or null when the dialog is not confirmed. The second takes a filter and a suggested name and returns the chosen save path, or null. Both take `this` as owner, as every current call does, so the dialogs stay modal to the main window. Each helper disposes its dialog through its own using, so disposal still happens on every path.

I considered one generic helper over FileDialog that is handed a configured instance. The open and save cases differ in what they return, though: an array for open, because two callers use multi-select, and a single path for save. Splitting them keeps each call a one-liner with no casts. Returning null for cancel fits the early return the callers already have. Throwing on cancel would be wrong, because the button handlers probably turn any exception into an error message, and cancelling is not an error.

For opening I return the FileNames array even when multi-select is off. OpenFileDialog fills FileNames with the single chosen path in that case, so OpenOrder reads paths[0], which is the same value dialog.FileName gave before. This avoids a third helper just for the single-file case. It also keeps one place where the open dialog is configured: Multiselect comes from the flag, and false is what OpenOrder got by default before.

In AddFiles the check that rejects the whole selection on the first unsupported file stays word for word. It now runs over the returned array instead of dialog.FileNames, and so does the loop that adds a Job for each path. The comment about checking every file first still holds and stays with the check, only shifted left. AddPhotos keeps its All(PhotoAlbum.Supported) check and its error text. It still passes the chosen names through PhotoAlbum.Sort and takes photos[0] as the source path, and the comment on sort order stays true.

SaveQuote builds the same suggested name, Sources.SafeName of the trimmed "عرض سعر " plus the customer, followed by ".pdf", and uses the same "PDF|*.pdf" filter. It then calls Reports.SaveQuote with the returned path and writes the path into the totals label with the same prefix. The comment saying the totals line shows the saved path until the next ShowAll stays accurate. SaveOrder keeps OrderFilter and its "طلب " name, and writes only when a path came back.

OpenOrder reads the order JSON from the chosen path, normalises it, hands it to UseOrder and starts a non-forced Read for every job, in that order. The comment about normalising and re-reading is unchanged. Because OrderFilter is still used by both the open and the save side, the constant keeps its role. The file comment that orders go to user-chosen JSON files is still true.

One behaviour moves slightly. Before, each dialog object lived until the end of the action, so for example Reports.SaveQuote ran while the already-closed dialog was still undisposed. Now the dialog is disposed as soon as the path is returned, before any work starts. Nothing after ShowDialog touches the dialog except to read the path, which is copied out first, so this is safe and frees the native dialog earlier. Exceptions from the work itself, such as a UserError from an unsupported file or a parse failure in Json.Read, still propagate to the caller as before.

Two examples with values. If the user clicks "إضافة ملفات" and cancels, the old code sees ShowDialog return Cancel and returns; the new code gets null from the open helper and returns. In both cases no job is added and no message appears. If the user picks a.pdf and notes.txt, the old code finds notes.txt as the first unsupported name and throws "أضف ملف PDF أو Word أو PowerPoint مدعومًا: notes.txt". The new code runs the same FirstOrDefault over the same two paths and throws the identical message, and a.pdf is not added in either case.

Saving an order with customer "سالم" suggests "طلب سالم.json" in both versions, after SafeName. Confirming writes the order to the chosen path; cancelling writes nothing. Opening x.json previously read dialog.FileName, which is x.json. It now reads paths[0], which is the same x.json, so UseOrder receives an identical order.

A test, or a manual check, should confirm that each of the five buttons does nothing on cancel. AddFiles and AddPhotos must still accept several files at once, while "فتح طلب" still allows only one. The suggested names for a quote and an order must still include the trimmed customer name. And an unsupported pick must still produce the same error texts. Nothing outside these five actions and the two helpers has to change.

@@ -192,6 +192,26 @@
 
         List<Job> SelectedJobs() { return grid.SelectedRows.Cast<DataGridViewRow>().Select(r => (Job)r.Tag).ToList(); }
 
+        /// <summary>
+        /// Shows an open dialog with the given filter and returns the chosen paths, or null when
+        /// the user does not confirm it.
+        /// </summary>
+        string[] Choose(string filter, bool multiple)
+        {
+            using (OpenFileDialog dialog = new OpenFileDialog { Multiselect = multiple, Filter = filter })
+                return dialog.ShowDialog(this) == DialogResult.OK ? dialog.FileNames : null;
+        }
+
+        /// <summary>
+        /// Shows a save dialog suggesting the given name and returns the chosen path, or null when
+        /// the user does not confirm it.
+        /// </summary>
+        string SaveAs(string filter, string name)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog { Filter = filter, FileName = name })
+                return dialog.ShowDialog(this) == DialogResult.OK ? dialog.FileName : null;
+        }
+
         // طلب جديد يبدأ بإعدادات الواجهات وأسعارها المحفوظة.
         static Order NewOrder()
         {
@@ -358,28 +378,24 @@
 
         void AddFiles()
         {
-            using (OpenFileDialog dialog = new OpenFileDialog { Multiselect = true, Filter = "PDF وWord وPowerPoint|*.pdf;*.doc;*.docx;*.ppt;*.pptx" })
-            {
-                if (dialog.ShowDialog(this) != DialogResult.OK) return;
-                // Every file is checked before any is added, so one unsupported file rejects the
-                // whole selection.
-                string wrong = dialog.FileNames.FirstOrDefault(p => !Sources.Supported(p));
-                if (wrong != null) throw new UserError("أضف ملف PDF أو Word أو PowerPoint مدعومًا: " + Path.GetFileName(wrong));
-                foreach (string path in dialog.FileNames) Add(new Job { SourcePath = path });
-            }
+            string[] paths = Choose("PDF وWord وPowerPoint|*.pdf;*.doc;*.docx;*.ppt;*.pptx", true);
+            if (paths == null) return;
+            // Every file is checked before any is added, so one unsupported file rejects the
+            // whole selection.
+            string wrong = paths.FirstOrDefault(p => !Sources.Supported(p));
+            if (wrong != null) throw new UserError("أضف ملف PDF أو Word أو PowerPoint مدعومًا: " + Path.GetFileName(wrong));
+            foreach (string path in paths) Add(new Job { SourcePath = path });
         }
 
         void AddPhotos()
         {
-            using (OpenFileDialog dialog = new OpenFileDialog { Multiselect = true, Filter = "صور JPG وPNG وBMP|*.jpg;*.jpeg;*.png;*.bmp" })
-            {
-                if (dialog.ShowDialog(this) != DialogResult.OK) return;
-                if (!dialog.FileNames.All(PhotoAlbum.Supported)) throw new UserError("اختر صور JPG أو PNG أو BMP.");
-                // All chosen photos form one job in the order PhotoAlbum.Sort gives, with the
-                // first photo as its source path.
-                List<string> photos = PhotoAlbum.Sort(dialog.FileNames);
-                Add(new Job { PhotoPaths = photos, SourcePath = photos[0] });
-            }
+            string[] paths = Choose("صور JPG وPNG وBMP|*.jpg;*.jpeg;*.png;*.bmp", true);
+            if (paths == null) return;
+            if (!paths.All(PhotoAlbum.Supported)) throw new UserError("اختر صور JPG أو PNG أو BMP.");
+            // All chosen photos form one job in the order PhotoAlbum.Sort gives, with the
+            // first photo as its source path.
+            List<string> photos = PhotoAlbum.Sort(paths);
+            Add(new Job { PhotoPaths = photos, SourcePath = photos[0] });
         }
 
         void EditPhotos()
@@ -453,33 +469,29 @@
 
         void SaveQuote()
         {
-            using (SaveFileDialog dialog = new SaveFileDialog { Filter = "PDF|*.pdf", FileName = Sources.SafeName(("عرض سعر " + order.Customer).Trim()) + ".pdf" })
-            {
-                if (dialog.ShowDialog(this) != DialogResult.OK) return;
-                Reports.SaveQuote(order, dialog.FileName);
-                // The totals line shows the saved path until the next ShowAll replaces it.
-                totals.Text = "حُفظ عرض السعر: " + dialog.FileName;
-            }
+            string path = SaveAs("PDF|*.pdf", Sources.SafeName(("عرض سعر " + order.Customer).Trim()) + ".pdf");
+            if (path == null) return;
+            Reports.SaveQuote(order, path);
+            // The totals line shows the saved path until the next ShowAll replaces it.
+            totals.Text = "حُفظ عرض السعر: " + path;
         }
 
         void OpenOrder()
         {
-            using (OpenFileDialog dialog = new OpenFileDialog { Filter = OrderFilter })
-            {
-                if (dialog.ShowDialog(this) != DialogResult.OK) return;
-                Order opened = Json.Read<Order>(dialog.FileName);
-                // The opened order is normalised before use, and every job is read again without
-                // forcing.
-                opened.Normalize();
-                UseOrder(opened);
-                foreach (Job job in order.Jobs) Read(job, false);
-            }
+            string[] paths = Choose(OrderFilter, false);
+            if (paths == null) return;
+            Order opened = Json.Read<Order>(paths[0]);
+            // The opened order is normalised before use, and every job is read again without
+            // forcing.
+            opened.Normalize();
+            UseOrder(opened);
+            foreach (Job job in order.Jobs) Read(job, false);
         }
 
         void SaveOrder()
         {
-            using (SaveFileDialog dialog = new SaveFileDialog { Filter = OrderFilter, FileName = Sources.SafeName(("طلب " + order.Customer).Trim()) + ".json" })
-                if (dialog.ShowDialog(this) == DialogResult.OK) Json.Write(dialog.FileName, order);
+            string path = SaveAs(OrderFilter, Sources.SafeName(("طلب " + order.Customer).Trim()) + ".json");
+            if (path != null) Json.Write(path, order);
         }
 
         void Print(IEnumerable<string> ids, bool single)
